DSTManager judges a file's readings against the exact dates of one daylight-saving window, year included. When a file spans several years, readings from any year the window does not cover keep the wrong DST state. A device window stored for another year also counts as different even when month, day and time agree. Callers should be able to ask for both windows to be treated as repeating every year, including windows that run across the new year. It must be off by default, with today's results unchanged, and the traced settings should mention it when it is on.

The clock-change path in ApplyDST flags a reading when its date lies strictly between DstStart and DstEnd, or, if the start is after the end, when it lies after the start or before the end. Both boundaries are full dates with a year. A header carries one start and one end, so only one season is described, while nothing in the loop limits the readings to that season.

Take a header window from 26 March 2023 02:00 to 29 October 2023 03:00 with a DstBias of 60, and a reading at 15 July 2024 12:00. Under the present condition the reading is after the start but not before the end, so DstApplied is not set. The file holds clock-changed times, so that July reading is most likely in summer time just as a July 2023 one would be. Whatever later relies on the flag to undo the bias will then skip it.

The device side has the same trait. ShiftDST first undoes the file's DST and then adds DstBias to readings between InitialDst.DstDate and FinalDst.DstDate, both ends included. With a device window of 1 April 2023 02:00 to 1 October 2023 02:00, a reading that stands at 10 July 2024 12:00 after the undo stays at 12:00 and unflagged. A reading on the same day in 2023 moves to 13:00 and is flagged.

CompareDST adds a third instance. It demands equality of whole DateTime values, so a header start of 1 April 2024 02:00 and a device start of 1 April 2023 02:00 are reported as different settings, although the rule they express is the same one. Fixing only the loops would leave the manager calling two windows different that it then treats as identical, so the comparison has to follow the same choice.

I make this an opt-in property, RecurringWindow, that is false unless a caller sets it. Simply switching to yearly windows would change the results for clock-change files imported today that hold in-season readings from years the window does not cover, and some sites may hold a window that is meant for one season only. StandardImporter builds the manager with three arguments and then calls ApplyDST, and the test project does the same, so a settable property leaves both compiling and behaving as they do now. A further constructor parameter would give nothing more, since DstStart, DstEnd and DstBias are already settable properties.

The core is one small helper, GetWindowBoundary, which returns a boundary untouched when the property is off and otherwise moves it to a requested year. All three places go through it, so the decision is taken once. With the property off, the header test keeps its strict comparisons and its OR form for a reversed window, and the device test keeps its inclusive AND, so the outcome for each reading is the one it gets now.

For moving the year I prefer AddYears over building a new DateTime from its parts. A boundary of 29 February 2024 has no counterpart in 2023, and constructing that date would throw in the middle of an import, whereas AddYears gives 28 February 2023. It also keeps the full time of day, fractions of a second included, which matters because CompareDST still tests for exact equality.

Windows that cross the new year need care. A header window from 5 November 2023 02:00 to 10 March 2024 02:00 has its start before its end as stored, but for a reading on 15 January 2025 the projected boundaries become 5 November 2025 and 10 March 2025. The start is now the later one, so the existing OR form applies and the reading counts, because it is before the March end. The order therefore has to be judged after projection, not on the stored dates.

The device window has no OR form today, so a reversed device window matches nothing. I keep that for the fixed case, since changing it would alter current output, and use the OR form only when the window recurs. The year comes from the reading after UndoDST has run, so a reading that falls back from just after midnight on 1 January to 31 December is judged by the year it lands in. I take DstDate to be a plain DateTime, as it is compared directly with DateTime values here.

The yearly rule has a limit worth stating: it repeats a calendar day, not a weekday rule such as the last Sunday in March. A start of 26 March stays 26 March in 2024, although the real change may fall on the 31st, so readings in those few days can still be misjudged. That is far narrower than missing the whole season, and the header gives no weekday rule to work from. It is one more reason to leave the choice to the caller.

The settings summary in the trace should show the mode, because otherwise someone comparing the traced dates with the results would find readings from other years flagged without explanation. I write that line only when the property is on, so existing traces keep their content. The two mismatch warnings keep their wording and continue to print the stored dates, years included, which is what a person checking the configuration needs.

Tests should pin the July 2024 header example both ways: unflagged by default, flagged with the property on. They should also cover the January 2025 reading in the window that crosses the new year, the device reading moving from 12:00 to 13:00 in a year the stored window does not name, and two windows that differ only in year being accepted as equal. A leap-day boundary with a reading from 2023 should complete without an exception. Finally, a reading exactly on a boundary should stay outside the header window and inside the device window, in both modes.

@@ -53,6 +53,13 @@
         public int DstBias { get; set; }
 
         /// <summary>
+        /// False, the default, judges readings against the exact dates of the header and device
+        /// windows, year included. True repeats the month, day and time of both windows in every
+        /// year. It is read while ApplyDST runs, so it has to be set before that call.
+        /// </summary>
+        public bool RecurringWindow { get; set; }
+
+        /// <summary>
         /// Nothing is flagged or shifted unless the raw header start and end differ and the two
         /// behaviours form one of the two pairs below; any other pair leaves FileHasDST false.
         /// </summary>
@@ -71,11 +78,8 @@
                     foreach (ReadingDTO reading in list)
                     {
                         // The readings are only flagged, not shifted, because the file already
-                        // holds clock-changed times. A window whose start is after its end wraps
-                        // past the new year and uses OR.
-                        if (DstStart < DstEnd
-                            ? (reading.ReadingDate > DstStart && reading.ReadingDate < DstEnd)
-                            : (reading.ReadingDate > DstStart || reading.ReadingDate < DstEnd))
+                        // holds clock-changed times.
+                        if (IsInHeaderWindow(reading.ReadingDate))
                         {
                             reading.DstApplied = true;
                         }
@@ -167,8 +171,7 @@
             UndoDST(list);
             foreach (ReadingDTO reading in list)
             {
-                if (reading.ReadingDate >= deviceDstSettings.InitialDst.DstDate
-                    && reading.ReadingDate <= deviceDstSettings.FinalDst.DstDate)
+                if (IsInDeviceWindow(reading.ReadingDate, deviceDstSettings))
                 {
                     reading.DstApplied = true;
                     reading.ReadingDate = reading.ReadingDate.AddMinutes(DstBias);
@@ -177,18 +180,19 @@
         }
 
         /// <summary>
-        /// Both boundaries must match exactly, including time of day; the first mismatch is traced
-        /// and returns false.
+        /// Both boundaries must match exactly, including time of day; only the year is left out of
+        /// the comparison when RecurringWindow is set. The first mismatch is traced and returns
+        /// false.
         /// </summary>
         private bool CompareDST(DstSettings deviceDstSettings)
         {
-            if (deviceDstSettings.InitialDst.DstDate != DstStart)
+            if (GetWindowBoundary(deviceDstSettings.InitialDst.DstDate, DstStart.Year) != DstStart)
             {
                 traceManager.TraceWarning(string.Format("DST Setting Different, Initial Date : Device {0}, Application {1}"
                     , DstStart, deviceDstSettings.InitialDst.DstDate), "");
                 return false;
             }
-            if (deviceDstSettings.FinalDst.DstDate != DstEnd)
+            if (GetWindowBoundary(deviceDstSettings.FinalDst.DstDate, DstEnd.Year) != DstEnd)
             {
                 traceManager.TraceWarning(string.Format("DST Setting Different, Final Date : Device {0}, Application {1}"
                     , DstEnd, deviceDstSettings.FinalDst.DstDate), "");
@@ -211,6 +215,43 @@
                     reading.DstApplied = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the boundary as stored, or moved to the given year when RecurringWindow is set.
+        /// AddYears turns 29 February into 28 February in years without a leap day.
+        /// </summary>
+        private DateTime GetWindowBoundary(DateTime boundary, int year)
+        {
+            return RecurringWindow ? boundary.AddYears(year - boundary.Year) : boundary;
+        }
+
+        /// <summary>
+        /// Tests the header window with both ends excluded. A window whose start is after its end
+        /// wraps past the new year and uses OR.
+        /// </summary>
+        private bool IsInHeaderWindow(DateTime readingDate)
+        {
+            DateTime windowStart = GetWindowBoundary(DstStart, readingDate.Year);
+            DateTime windowEnd = GetWindowBoundary(DstEnd, readingDate.Year);
+            return windowStart < windowEnd
+                ? (readingDate > windowStart && readingDate < windowEnd)
+                : (readingDate > windowStart || readingDate < windowEnd);
+        }
+
+        /// <summary>
+        /// Tests the device window with both ends included. Only a recurring window can wrap past
+        /// the new year; a fixed one whose start is after its end holds no readings.
+        /// </summary>
+        private bool IsInDeviceWindow(DateTime readingDate, DstSettings deviceDstSettings)
+        {
+            DateTime windowStart = GetWindowBoundary(deviceDstSettings.InitialDst.DstDate, readingDate.Year);
+            DateTime windowEnd = GetWindowBoundary(deviceDstSettings.FinalDst.DstDate, readingDate.Year);
+            if (RecurringWindow && windowStart > windowEnd)
+            {
+                return readingDate >= windowStart || readingDate <= windowEnd;
+            }
+            return readingDate >= windowStart && readingDate <= windowEnd;
         }
 
         private void WriteDSTSettingsToTrace()
@@ -221,6 +262,10 @@
             traceManager.TraceInfo(string.Format("Device DST Bias : {0}", this.DstBias), "Summary");
             traceManager.TraceInfo(string.Format("Device DST Ini Behaviour : {0}", this.header.DSTIniBehavior), "Summary");
             traceManager.TraceInfo(string.Format("Device DST End Behaviour : {0}", this.header.DSTEndBehavior), "Summary");
+            if (RecurringWindow)
+            {
+                traceManager.TraceInfo("DST windows are applied to every year", "Summary");
+            }
         }
 	
         /// <summary>
